On the company master list page, a search lives only in the form post. Refreshing the results prompts the browser to resend the form, and coming back to the list by its address loses the code, title and company group, because a GET always searches unfiltered. A filtered list cannot be bookmarked or sent to a colleague either.

After a search, the page's address should describe that search, so that refreshing, bookmarking or sharing it gives the same filters. The navigation id must survive. Opening the page without filters should still list everything, and very long filter text must still be searchable.

The page has two handlers, `OnGet` and `OnPost`, and both do nothing but await `OnSearchClick`. The difference between them is entirely in model binding. `Title`, `Code`, `IsObsolete` and `CompanyGroupId` carry a plain `[BindProperty]`, which Razor Pages honours on POST and skips on GET. So the same search runs with the user's filters in one case and with an empty code, an empty title and group 0 in the other.

That makes the filtered list a dead end. `OnPost` renders the results directly as the answer to the form submission, so the address in the browser says nothing about the search. A refresh asks to resend the form, and a copied address opens the unfiltered list. For a list that people leave to look at one company and then return to, that is a steady annoyance, and the cause sits wholly in this page model.

Two things have to happen together. First, a GET has to accept the filters, which `SupportsGet = true` on the four properties provides. Second, a POST has to move the browser to an address that contains them. Only the first would make hand-written links work while leaving the search button as it is; only the second would redirect to a page that ignores its own query string.

I consider turning the form itself into a GET form, which is the simplest shape for a search. That depends on the markup, though, and it would put every field of the form into the address, blank ones included. Remembering the last search in session is the other candidate, but it cannot be bookmarked or shared, and two tabs would overwrite each other's filters. Redirecting from `OnPost` keeps the form as it is and gives the address one well-defined content.

Take a post with `Code` "AC", `Title` blank, `CompanyGroupId` 3 and a navigation id of 12. Today `OnPost` searches and renders in place, and opening the same address afterwards searches with no code and group 0. With the new handlers the post answers with a redirect whose query is `hdnNavId=12&Code=AC&CompanyGroupId=3`. The following GET binds "AC" and 3 and runs the search, and every refresh after that does the same.

With nothing filled in, `GetSearchRouteValues` adds only the navigation id, if there is one. The GET then leaves `Code` and `Title` null, `CompanyGroupId` 0 and `IsObsolete` false, which are exactly the values a GET works with today. Leaving defaults out keeps the address short and makes the unfiltered page look the same whether it is reached by a menu link or by an empty search.

`hdnNavId` needs explicit care. It has a private setter, so the binder probably never fills it, and the comment at the top says the constructor sets it; most likely it comes from the query string. A redirect that forgot it would therefore drop the navigation id after each search. I carry it whenever it is neither null nor 0. Any other query value on the page's address is not carried, and it still has to be checked that nothing around the page relies on one.

Once the address holds filters, a form without its own action posts back to that address, and Razor Pages falls back to the query string for a field the form does not contain. A blanked text box is still submitted as an empty value, so it wins over the old one. An unticked plain checkbox is not submitted at all, so `IsObsolete=True` in the address would come back and could never be switched off. For that reason `OnPost` sets `IsObsolete` to false when a form was posted without the field, and it clears the matching `ModelState` entry so an in-place render does not show the stale tick.

Length is the other trap. A post body takes far more text than a query string, and IIS by default refuses queries over 2048 characters. A character can grow to nine once it is percent-encoded, so 200 characters of code and title together come to at most 1800, which leaves room for the names and the numeric values. Above `MaxFilterTextInAddress` the handler searches and renders in place, just as every post does now. Pasting 300 characters into the title thus still gives a result, only without a shareable address.

The return type of `OnPost` becomes `Task<IActionResult>`. Every path that does not redirect ends in `Page()`, which is what the framework does on its own for a handler returning a bare `Task`. The catch block keeps logging and swallowing, so a failure still ends with the page being rendered. The redirect is built with `RedirectToPage` and route values, so the target is always this page and the encoding of spaces or ampersands in a title is left to the framework.

There are some visible consequences. A search now takes two requests, so the constructor's work, permission check included, runs twice per click, while the search itself still runs once. A link that already carries a `Code` or `Title` query value used to be ignored and will now filter. A binding error from the post, such as an unparsable group, no longer reaches the rendered page after the redirect; the group just falls back to 0. All of this seems acceptable for a list screen.

`IsObsolete` is carried although the search is described as filtering by code, title and company group only. I do not turn it into a filter here, since that would alter which records appear. Carrying it merely means the tick the user submitted is still set after the redirect, as it is when a post renders its own page.

Tests should pin that a post with filters yields a redirect holding exactly the non-default values plus the navigation id, and that an empty post yields only the navigation id. They should also check that a GET with those values leaves the properties filled, that a form lacking `IsObsolete` posted to an address with it set ends up false, and that the boundary holds: 200 characters of combined text redirect, 201 return the page directly. The comments at the top and on both handlers describe the old behaviour, so they have to change as well.

@@ -1,12 +1,15 @@
 /*
- * Backs the company master list page: GET and POST both run the same search, which queries company
- * records for the session org filtered by code, title and company group and then reloads the
- * company group dropdown. Filters are bound only on POST, so a GET searches with empty code and
- * title and group 0. The constructor sets up the connection options, screen title, navigation id
- * and create permission once per request.
+ * Backs the company master list page. The search queries company records for the session org
+ * filtered by code, title and company group and then reloads the company group dropdown. Filters
+ * are bound on GET as well as POST: a POST redirects to a GET whose query string holds the filters,
+ * so a result list can be refreshed, bookmarked and shared. Filter text too long for an address is
+ * searched within the POST itself. A GET without filters searches with empty code and title and
+ * group 0. The constructor sets up the connection options, screen title, navigation id and create
+ * permission once per request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
@@ -20,6 +23,12 @@
 
     public class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Longest code and title text, taken together, that is put into the address. Percent-encoding
+        /// can make a character nine times as long, and IIS refuses queries over 2048 by default.
+        /// </summary>
+        private const int MaxFilterTextInAddress = 200;
+
         private readonly IOptions<LordeFen.Core.ConnectionStrings>? strConnectionString;
         public string ScreenName { get; set; }
         /// <summary>
@@ -28,13 +37,13 @@
         public bool AllowCreate { get; set; }
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? Title { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? Code { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public bool IsObsolete { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int CompanyGroupId { get; set; }
         [BindProperty]
         public List<SelectListItem>? ddlCompanyGroup { get; set; }
@@ -85,7 +94,7 @@
         }
 
         /// <summary>
-        /// BindProperty values are not bound on GET by default, so this search runs with empty
+        /// The filters come from the query string; without any there, the search runs with empty
         /// filters.
         /// </summary>
         public async Task OnGet()
@@ -100,18 +109,64 @@
             }
         }
         /// <summary>
-        /// A POST carries the filter fields from the form into the same search.
+        /// A POST sends the browser on to a GET with the filter fields in the address. Filter text
+        /// too long for an address is searched here and rendered in place.
         /// </summary>
-        public async Task OnPost()
+        public async Task<IActionResult> OnPost()
         {
             try
             {
+                // An unticked checkbox may be missing from the form, and binding then falls back
+                // to the value in the address the form was posted to.
+                if (Request.HasFormContentType && !Request.Form.ContainsKey(nameof(IsObsolete)))
+                {
+                    IsObsolete = false;
+                    ModelState.Remove(nameof(IsObsolete));
+                }
+
+                int filterTextLength = (Code == null ? 0 : Code.Length) + (Title == null ? 0 : Title.Length);
+                if (filterTextLength <= MaxFilterTextInAddress)
+                {
+                    return RedirectToPage(GetSearchRouteValues());
+                }
+
                 await OnSearchClick();
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
+            return Page();
+        }
+
+        /// <summary>
+        /// Values that describe the current search in the address. Filters at their default are left
+        /// out; the navigation id is kept so that it survives the redirect.
+        /// </summary>
+        private RouteValueDictionary GetSearchRouteValues()
+        {
+            var values = new RouteValueDictionary();
+            if (hdnNavId.GetValueOrDefault() != 0)
+            {
+                values[nameof(hdnNavId)] = hdnNavId;
+            }
+            if (!string.IsNullOrEmpty(Code))
+            {
+                values[nameof(Code)] = Code;
+            }
+            if (!string.IsNullOrEmpty(Title))
+            {
+                values[nameof(Title)] = Title;
+            }
+            if (CompanyGroupId != 0)
+            {
+                values[nameof(CompanyGroupId)] = CompanyGroupId;
+            }
+            if (IsObsolete)
+            {
+                values[nameof(IsObsolete)] = IsObsolete;
+            }
+            return values;
         }
 
         private async Task OnSearchClick()
